The network timeouts for resource downloads and API calls always use fixed built-in limits. Game code that knows a download is large, or that an API call should fail fast, has no way to ask for a longer or shorter wait, even though a reset back to the built-in limit already exists. Let callers choose the limit in seconds for either kind, effective from the next countdown and until reset. A limit chosen while the scene is still starting up must hold. Zero, negative or not-a-number limits should be refused with a log message. Callers that choose nothing must see no difference.

Each TimeOut holds its own limit in time_out_, and its countStart copies that into time_ when a countdown is armed. So the data model already supports a different limit per kind. What is missing is a way in: time_out_list_ is a private field, and countReset on the component only writes the built-in constants back. A reset that can only restore a value nobody was able to change is half of a feature, and the other half is what I want to supply.

The need follows from the two kinds themselves. A resource download can be a few kilobytes or a large bundle, and one constant cannot suit both. An API call that should give up early has the opposite problem. The component is reachable through GameSystem's net_ctrl property, so a public method on it is enough for game code to use, and nothing else has to be exposed.

I considered giving countStart an extra seconds argument instead. That would be a one-off limit, and every place that arms a countdown would have to pass it along. It would also leave countReset as pointless as it is today. A limit that persists until countReset fits the shape already there: set it once, start as many countdowns as needed, then reset. I therefore add setTimeOutLimit, taking the Type and the seconds, and leave the signatures of countStart and countReset alone.

There is a trap in start-up order. Start assigns both built-in limits to the list entries, and Unity runs Start after the Awake calls of the objects loaded with it. If another component chose a limit in its own Awake, this Start would silently overwrite it. Moving the assignments into this class's Awake would only narrow the window, because the order of Awake between components is not something callers should have to depend on.

The safe place is the list initialiser, since field initialisers run when the object is constructed, before any Awake. Each entry now receives its constant there: TIME_OUT_RESOURCE for the first and TIME_OUT_API for the second, the same pairing that Start used. Start then has nothing left to do and can go. For callers that never choose a limit, the values in time_out_ are the same ones as before, and they are simply in place earlier.

Take an API limit of 5 seconds. Under the present lines there is no call that can express it, and countStart puts the value of TIME_OUT_API into time_. Under the new lines, setTimeOutLimit(NetCtrl.Type.API, 5.0f) stores 5 in the second entry, and the next countStart for that kind sets time_ to 5. The resource entry is untouched. After countReset for the API kind, the following countdown uses TIME_OUT_API again.

Now take 90 seconds for resources, chosen in another component's Awake. With Start still assigning the constants, even a working setter would lose this: time_out_ would become 90 and then go back to TIME_OUT_RESOURCE before the first frame. With the initialiser doing that job, the 90 survives and the first countdown is armed with it.

Changing the limit in the middle of a countdown deserves a clear rule. setLimit writes only time_out_, so time_, is_count_ and is_time_out_ stay as they are, and a running countdown finishes on the limit it started with. That matches how countReset already describes itself, as acting on later countStart calls only. Adjusting the running time as well would make the two methods behave differently, so I do not do it. The comment in countReset speaks of the full limit, which reads wrongly once a caller may have picked a longer one, so I reword it to say the built-in limit.

Bad input needs handling because the number now comes from outside. Zero or a negative limit would make a countdown expire almost at once, which is hardly what anyone means, and NaN would poison the arithmetic. The check is written as not greater than zero, because every ordered comparison with NaN is false, and so 0, -1 and NaN are all refused by one test. A refused value leaves the previous limit standing and logs a message in the same form as the class's other errors. An unknown Type is logged the same way. Positive infinity passes and amounts to waiting forever, which I accept as a deliberate choice by the caller.

A test should pin down that a limit set before Start survives it, that one kind's limit does not leak into the other, and that a change during a countdown leaves that countdown alone but governs the next. It should also check that countReset brings the built-in limit back, that 0, -1 and NaN keep the earlier limit, and that with no limit chosen each kind still starts from its own constant.

@@ -1,7 +1,9 @@
 /*
  * Tracks two network timeouts, one for resource downloads and one for API calls, and shows a retry
  * popup. The Type value indexes time_out_list_ (RESOURCE 0, API 1): countStart arms a countdown,
- * Update ticks every TimeOut each frame, and isTimeOut reads the flag. OpenRetirePopup opens at
+ * Update ticks every TimeOut each frame, and isTimeOut reads the flag. setTimeOutLimit chooses the
+ * limit used by later countStart calls of one Type, and countReset goes back to the built-in one.
+ * OpenRetirePopup opens at
  * most one popup at a time; OKPopup sets is_retry, and ClosePopup, run when the close animation
  * ends, allows the next popup.
  */
@@ -25,8 +27,10 @@
 	PopupSystem				popup_system_;
 
 	List<TimeOut> time_out_list_ = new List<TimeOut>(){
-		new TimeOut(),
-		new TimeOut()
+		// The built-in limits are set here, not in Start, so that a limit chosen from another
+		// component's Awake is not overwritten.
+		new TimeOut(){ time_out_ = TIME_OUT_RESOURCE },
+		new TimeOut(){ time_out_ = TIME_OUT_API }
 	};			// タイムアウトの管理用リスト
 
 	/// <summary>
@@ -64,6 +68,18 @@
 			is_time_out_ = false;
 			time_ = time_out_;
 		}
+
+		/// <summary>
+		/// タイムアウトの時間を変更（次のカウント開始から有効）
+		/// </summary>
+		public bool setLimit(float in_seconds) {
+			// Negated comparison so that NaN is refused together with zero and below.
+			if (!(in_seconds > 0.0f)) {
+				return false;
+			}
+			time_out_ = in_seconds;
+			return true;
+		}
 	}
 
 
@@ -83,11 +99,6 @@
 	void Awake () {
 	}
 
-	void Start() 
-	{
-		time_out_list_[0].time_out_ = TIME_OUT_RESOURCE;
-		time_out_list_[1].time_out_ = TIME_OUT_API;
-	}
 	void Update() 
 	{
 		// タイムアウト情報の更新
@@ -125,11 +136,27 @@
 	}
 
 	/// <summary>
+	/// タイムアウト時間を秒数で指定
+	/// </summary>
+	public void setTimeOutLimit(Type in_type, float in_seconds) {
+		// Applies from the next countStart of this Type until countReset; a running countdown
+		// keeps the limit it started with. A refused value leaves the current limit in place.
+		if ((int)in_type < time_out_list_.Count) {
+			if (!time_out_list_[(int)in_type].setLimit(in_seconds)) {
+				Debug.Log(base.GetType().ToString() + ".setTimeOutLimit Seconds Error!! " + in_seconds);
+			}
+		}
+		else {
+			Debug.Log(base.GetType().ToString() + ".setTimeOutLimit Type Error!! " + in_type);
+		}
+	}
+
+	/// <summary>
 	/// タイムアウト時間をリセット
 	/// </summary>
 	public void countReset(Type in_type = Type.RESOURCE) {
-		// Restores the full limit for later countStart calls but does not restart or clear a
-		// running countdown.
+		// Restores the built-in limit, dropping one chosen with setTimeOutLimit, for later
+		// countStart calls but does not restart or clear a running countdown.
 		switch (in_type) {
 		case Type.RESOURCE:
 			time_out_list_[0].time_out_ = TIME_OUT_RESOURCE;
